Reopening the fireplace close-up after its card has been collected puts the card back, so it can be picked up again and the card count grows each time. The card should be collectable once, and the player must still be able to leave a reopened view.

ActionStart sets touchok and then calls cardobj.SetActive(true) unconditionally. The pickup branch relies solely on cardobj.activeInHierarchy to decide whether the card is still there. That stops a second tap within one visit, but the object's visibility is being used as the record of the pickup, and the next ActionStart wipes that record. The header comment says the card is collected once, which is only true per opening.

Take SaveData.Load.card at 0. The first visit and a tap on backgroundF bring it to 1 and hide the card. If the view is opened again on the same component, the card is active once more, and another tap gives 2 and also repeats QuestChange(10,2), which probably pushes that quest back if it has moved on since. With the new lines the first visit still gives 1, but the second ActionStart finds cardTaken true and leaves the card hidden, so the existing activeInHierarchy test rejects the tap and the count stays at 1.

I keep the fact in a private field on the component instead of reading it back from SaveData. Saved state may outlive a single playthrough, and hiding the card because of an older run could leave a new game without its quest step; that would have to be checked first. The limit of my choice is that the field lasts only as long as this component, so a reloaded scene offers the card again as it does now. The pickup condition itself needs no extra check, because a hidden card already fails it.

A reopened view with no card must not trap the player, so in that case ActionStart also activates returnobj, whatever state it was left in. The first opening shows the card exactly as before, and the close-up test that opens a FireAction should see no difference there. A test should open, collect, end and reopen, then check that cardobj is inactive, returnobj is active and a further tap on backgroundF leaves the count alone. Reopening without having collected must still show the card. Two comments describe the old behaviour and need to be corrected with it.

@@ -1,5 +1,6 @@
 /*
- * Runs the close-up view of one room item. ActionStart turns touch on and shows the card. Each
+ * Runs the close-up view of one room item. ActionStart turns touch on and shows the card, or only
+ * the Return object if the card was already collected on an earlier visit. Each
  * frame, Update hit-tests the first touch and passes the object it hits to SelectObj, which reacts
  * only to a touch that has just begun. Tapping backgroundF while the card is visible collects the
  * card once. Tapping Return resets the parent's status, ends the action and starts the HAGEOUDA
@@ -12,9 +13,17 @@
 	public GameObject returnobj;
 	public GameObject hageouda;
 	public GameObject illustobj;
+	// True once the card has been collected; it outlasts ActionEnd, so reopening the view does not
+	// offer the card a second time.
+	private bool cardTaken;
+
 	public void ActionStart(){
 		touchok = true;
-		cardobj.SetActive(true);
+		cardobj.SetActive(!cardTaken);
+		if(cardTaken){
+			// Nothing is left to collect, so make sure the player can leave.
+			returnobj.SetActive(true);
+		}
 
 	}
 	
@@ -108,10 +117,11 @@
 		} 
 		else if(selectedGameObject.name == "backgroundF"){
 			// Requiring cardobj to be active makes the pickup happen once: the first tap hides the
-			// card, so later taps fail this test until ActionStart shows it again.
+			// card, and cardTaken keeps ActionStart from showing it again.
 			if(TouchMode == switchmode.Began && cardobj.activeInHierarchy){
 
 				GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().QuestChange(10,2);
+				cardTaken = true;
 				cardobj.SetActive(false);
 				Debug.Log("ItemGet");
 				SaveData.Load.card ++;
